In the remote task panel, the directory that supplies the update data can only be chosen through the folder dialog, because the path box is read-only. Someone who already has the folder open in a file window must find it again in the dialog's tree. Let users drag a single folder onto the path box to set it. Anything else dragged there should be refused and leave the current path alone.

The directory box is set to `ReadOnly = true`, and the comment above it names the only ways a path gets in: the folder dialog, `LoadInfo` or the `DirectoryTextBox` property. For a person at the screen that leaves the dialog alone. It is created fresh on every click and is given no starting folder, so a deep path has to be walked each time, even when the same folder is already open in another window. Nothing in the box's setup accepts a drop.

The simplest cure might seem to be dropping `ReadOnly` so that a path can be typed or pasted. I don't want that: it would let half-typed or misspelled paths into a field that is now filled from folders that were actually picked. Accepting a dropped folder keeps that property, since the path still comes from a real folder, and `ReadOnly` does not stop code from assigning `Text`. I put the drop target on the box itself, because that is where the result appears.

Both drag events need the same answer to one question, which is whether this is exactly one existing folder. I keep that in one helper that returns the path or null. `DragEnter` uses it to choose the cursor effect, and `DragDrop` uses it again before assigning. I offer `Link` as the effect because the panel only records where the folder is; nothing is copied or moved, and `Move` in particular could suggest to the source that its folder has been taken away.

Take a box that holds `D:\datos\enero`. Today, dragging `D:\datos\febrero` onto it does nothing and the text stays as it was. With the handlers, the helper gets a one-element array, `Directory.Exists` is true, and the text becomes `D:\datos\febrero`. If `D:\datos\febrero\a.txt` is dragged instead, the array also has one element but `Directory.Exists` is false, so the effect is `None` and `D:\datos\enero` remains. Two folders dragged together fail the length check, because picking one of them silently would be a guess. Dragged text carries no file list, so the cast gives null and it is refused too.

The comment about how the path is set has to mention the new route. Drop support needs a single-threaded apartment, which the folder dialog also relies on, so the application probably runs that way already. Validation needs no change, as it only looks at whether directory mode is chosen and whether the box has text. The task action reads the state of the directory radio button, and a drop does not touch that. A test should pin down four drags: one folder replaces the text, while one file, two folders and plain text each give `None` and leave it alone.

@@ -88,9 +88,12 @@
 			this.mDirectoryTextBox.Top = this.mDirectoryLabel.Top;
 			this.mDirectoryTextBox.Left = 100;               
 			this.mDirectoryTextBox.Width = 320;
-			// Read-only, so the path is set only by the folder dialog, LoadInfo or the
-			// DirectoryTextBox property.
+			// Read-only, so the path is set only by the folder dialog, a dropped folder, LoadInfo
+			// or the DirectoryTextBox property.
 			this.mDirectoryTextBox.ReadOnly = true;
+			this.mDirectoryTextBox.AllowDrop = true;
+			this.mDirectoryTextBox.DragEnter +=new DragEventHandler(this.ProcessDirectoryDragEnter);
+			this.mDirectoryTextBox.DragDrop +=new DragEventHandler(this.ProcessDirectoryDragDrop);
 			this.Controls.Add(this.mDirectoryTextBox);
 
 
@@ -140,6 +143,39 @@
 				this.mDirectoryTextBox.Text = vFolderBrowser.SelectedPath.ToString();
 			}
 		}
+
+		private void ProcessDirectoryDragEnter(object sender, DragEventArgs e)
+		{
+			// Link, because only the location of the folder is taken.
+			if(this.GetDraggedDirectory(e) != null)
+			{
+				e.Effect = DragDropEffects.Link;
+			}
+			else
+			{
+				e.Effect = DragDropEffects.None;
+			}
+		}
+
+		private void ProcessDirectoryDragDrop(object sender, DragEventArgs e)
+		{
+			string vDirectory = this.GetDraggedDirectory(e);
+			if(vDirectory != null)
+			{
+				this.mDirectoryTextBox.Text = vDirectory;
+			}
+		}
+
+		// Returns the dragged folder, or null unless exactly one existing folder is dragged.
+		private string GetDraggedDirectory(DragEventArgs e)
+		{
+			string[] vPaths = e.Data.GetData(DataFormats.FileDrop) as string[];
+			if(vPaths != null && vPaths.Length == 1 && System.IO.Directory.Exists(vPaths[0]))
+			{
+				return vPaths[0];
+			}
+			return null;
+		}
         
 		public override void ValidateControl(System.Collections.ArrayList aErrorControls)
 		{
